While a square's grass rises into view, every frame looks up the same components and transforms again for every grass tile. That cost grows with the size of the level and lands in the middle of a visible animation. The rise should do this lookup work once per showing, with the grass still following the same heights and still working if the grass list is replaced partway through.

The cost sits in SetGrassPosition. For each entry in Grasses it calls GetComponent<GrassSquare>(), goes through Grass, fetches its transform, and only then writes localPosition. ShowSquare calls it from a loop that yields once per frame, so the whole chain repeats for every tile on every frame of the rise. The answers do not normally change in that time; only the height does. The loop also builds the same interpolated vector twice, once for SetGrassPosition and once for SetRhizomePosition.

I want to separate finding the transforms from moving them. CollectGrassTransforms walks Grasses once and keeps each inner transform in a list, and SetGrassPosition then only assigns localPosition. Take 25 tiles and a rise of 60 frames: today that is 1500 component lookups inside the loop, and afterwards it is 25 for the whole showing, made before the loop starts. The heights do not move. When time / appearTime is 0.5 and y is 0, both forms give -0.4, and once the ratio drops below 0 the Lerp clamp gives y. Computing that vector once per frame and handing it to both setters is a small saving that belongs to the same loop.

A plain local list in ShowSquare would be simpler, but it would go wrong if Grasses were swapped while the coroutine was running. The present code reads Grasses afresh on every call, so it picks up a new list on the next frame, and a frozen local list would go on touching old transforms that may already be destroyed. So I remember which list the transforms came from, and SetGrassPosition collects again when the reference or the count differs. That check is one comparison of each per call, not per tile.

ShowSquare also collects unconditionally right after SetGrassVisable. The same list object could have had its entries exchanged between two showings without its count changing, and the reference check alone would miss that. What remains is an entry exchanged in place, at equal count, during the rise itself, or a tile whose Grass is pointed at another object in that time. Neither would be noticed until the next showing. The square manager passes the tiles in through SetGrasses, probably as a freshly built list, so I accept that limit, though it is worth checking. An empty list still moves nothing.

A test should show a square, step through some frames and confirm that every tile's inner transform has the same local height, ending at y. A second should assign a different list partway through and confirm that the new tiles follow from the next frame. A third should replace an entry in the same list between two showings and confirm that the new tile rises. The first guards the unchanged motion, and the other two guard the ways a remembered list can go stale.

@@ -178,6 +178,8 @@
     private IEnumerator ShowSquare()
     {
         SetGrassVisable();
+        // Entries of the same list may have changed since the last showing, so always collect here.
+        CollectGrassTransforms();
   
         float x = 0;
         float y = 0;
@@ -194,8 +196,9 @@
             time -= Time.deltaTime;
             // time/appearTime falls from 1 to 0, so the height climbs from y-0.8 to y; halfway
             // through it is -0.4. Lerp clamps t, so an overshoot below 0 still ends at y.
-            SetGrassPosition(new Vector3(x, Mathf.Lerp(y, y - 0.8f, time / appearTime), z));
-            SetRhizomePosition(new Vector3(x, Mathf.Lerp(y, y - 0.8f, time / appearTime), z));
+            Vector3 position = new Vector3(x, Mathf.Lerp(y, y - 0.8f, time / appearTime), z);
+            SetGrassPosition(position);
+            SetRhizomePosition(position);
             yield return null;
         }
         SetRhizomePosition(new Vector3(x, y, z));
@@ -265,13 +268,35 @@
         }
     }
 
+    // The inner Grass transforms, in the order of the list they were collected from.
+    private readonly List<Transform> grassTransforms = new List<Transform>();
+    private List<GameObject> grassTransformsSource;
+
+    /// <summary>
+    /// Looks up the inner Grass transform of each square once, so moving them needs no lookups.
+    /// </summary>
+    private void CollectGrassTransforms()
+    {
+        grassTransforms.Clear();
+        for (int i = 0; i < Grasses.Count; i++)
+        {
+            grassTransforms.Add(Grasses[i].GetComponent<GrassSquare>().Grass.transform);
+        }
+        grassTransformsSource = Grasses;
+    }
+
     private void SetGrassPosition(Vector3 p)
     {
-        for (int i = 0; i < Grasses.Count; i++)
+        // Grasses may be replaced while the grass is still rising.
+        if (grassTransformsSource != Grasses || grassTransforms.Count != Grasses.Count)
+        {
+            CollectGrassTransforms();
+        }
+        for (int i = 0; i < grassTransforms.Count; i++)
         {
             // Moves the inner Grass transform of each square in local space, so every square gets
             // the same offset.
-            Grasses[i].GetComponent<GrassSquare>().Grass.transform.localPosition = p;
+            grassTransforms[i].localPosition = p;
         }
     }
 
